The records workspace does not follow its services faithfully. When a notes, forms or call-for-service feed replaces a record with a new instance, the workspace ignores it and the timelines keep showing an item built on the old one. When one change set removes a record and then adds it again, the item disappears. An item that displaces another with the same ClientId never gets its change handler, and the displaced item is never destroyed. Make the workspace end up matching each change set, in the order given, and leave in-place updates of the same instance alone.

The three collection handlers all go through AddOrRemoveWorkspaceItems, which filters the change set twice. It takes everything with ChangeReason.Add first, then everything with ChangeReason.Remove. Its own summary says that only those two reasons are handled and that an update is ignored. That design loses two kinds of information: the relative order of the changes, and the fact that a record has been replaced.

The lost update matters because a workspace item is built around a particular record. CreateFormWorkspaceItem, CreateCallForServiceWorkspaceItem and CreateNoteWorkspaceItem each take the record instance and hand it to a view model. If a service swaps that instance for another under the same key, the cached item still wraps the old one. It probably receives no further news, since changes would now happen on the new instance.

Take a note with ClientId "n7", where the service replaces instance N1 with N2. The change set holds one Update, whose Previous is N1 and whose Current is N2. Under the present code both calls to FilterChangeByReason yield nothing, so the cache keeps the item for N1. With updates handled, an item is created for N2 and takes the place of the N1 item under "n7".

The order problem shows up with a change set that holds Remove "a1" followed by Add "a1". At present the add runs first, so AddOrUpdate overwrites the existing "a1" entry. The remove then deletes "a1", which by now is the new item. The service has the record and the workspace does not. Applied in sequence, the old item leaves, the new one enters, and "a1" is present at the end. Whether a given service emits such a set depends on how it batches its writes, but a change set is an ordered sequence and the workspace should read it as one.

Swapping the two calls so that removes run first would fix that example and break its mirror image. With Add "b2" followed by Remove "b2", the remove would find nothing and the add would leave an item the service no longer has. No fixed ordering of grouped reasons is right for both, so I walk the change set once and switch on change.Reason.

I do the walk inside a single call to _itemsCache.Edit. The present code makes two separate calls on the cache, AddOrUpdate and Remove, so subscribers can see the state between them. With one Edit, the changes from one service change set reach both timelines together. The updater passed to the lambda also offers the same AddOrUpdate and Remove operations, so the conversion logic stays simple.

An update does not always mean a new instance. A service may mutate a record and put the same object back, which DynamicData reports as an Update whose Previous and Current are the same reference. The cached item already wraps that object, so rebuilding it would throw away view model state for nothing. ApplyUpdate therefore compares the two with ReferenceEquals and returns early, which leaves that case exactly as it behaves today. I prefer reference comparison to Equals, because a record type could define equality by id, and then a real replacement would look like no change.

The cache key needs some care as well. The workspace cache is keyed by the item's ClientId, and the present remove for call-for-service records uses FormClientId. The service's own key need not be either of these, so I do not rely on change.Key. Each handler passes a selector instead: ClientId for forms and notes, FormClientId for incident records. The comment that explains the FormClientId choice moves to the incident record handler, where the selector now lives.

Because the keys can differ, an Update may carry two instances with different client ids. If an incident record went from FormClientId "f1" to "f2" under one service key, a plain AddOrUpdate would add "f2" and leave "f1" behind. ApplyUpdate compares the two ids and removes the previous one when they differ. For forms and notes this branch probably never runs, but it costs only a string comparison.

Handling replacement in the cache exposes a second gap. The item subscription listens with OnItemAdded and OnItemRemoved only. When AddOrUpdate replaces an entry, the cache publishes an Update, and neither callback runs for it. The new item is therefore never hooked to OnItemChanged, and the old one stays hooked and is never destroyed. This can already happen today when an Add arrives for a ClientId that is cached, but handling service updates would make it routine. So the OnItemUpdated operator has to be part of the same change. Its callback receives the current item first and the previous item second.

The callback releases the previous item and then passes the current one to OnItemAdded, so a replacement is treated as one item leaving and another arriving. The release steps are shared between removal and replacement through ReleaseItem, which keeps the rule that the handler is unhooked before Destroy. If an item is added, replaced and removed within one change set, the operators run in the order added, updated, removed. Every item is therefore hooked before it is released.

ReleaseItem also deals with changes held while the workspace is hidden. An item that changed while hidden sits in _pendingItemChanges under its ClientId. If it is then replaced or removed, the dictionary would keep a destroyed item alive until the next flush. I drop the entry, but only when it holds that same instance, because in a remove-then-add sequence the id may already belong to the newcomer. Nothing is lost by dropping it: the replacement reaches the timelines as a cache change in its own right, whether or not the workspace is visible.

Refresh and Moved changes from the services stay ignored, as they are now. A refresh says that an existing object changed internally, and the items have ItemChanged for that purpose. Once the grouping helpers are gone, the Where and Select calls go with them, so the System.Linq import goes too. One thing still has to be checked outside this class: whether any screen opened from a timeline holds on to a workspace item. Replacement now destroys the old item, just as removal already does.

Tests should drive the feeds with real change sets and look at what the timelines contain. Remove then Add for one id must leave the new item, and Add then Remove must leave none. An Update with a new instance must yield an item for that instance, destroy the old item once, and react when the new item raises ItemChanged. An Update carrying the same instance must keep the same workspace item undestroyed. An incident record whose FormClientId changes must leave only the entry for the new id. Finally, an item that changes while hidden and is then replaced must not be refreshed when the workspace becomes visible.

@@ -1,15 +1,15 @@
 /*
  * Builds the records workspace. Notes, forms and call-for-service records from their services
  * become workspace item view models in one SourceCache keyed by ClientId. The to-do and all-items
- * timelines share that cache and a single search filter. Each service change set is split into
- * adds and removes, converted, and applied to the cache. The cache's add and remove callbacks hook
- * each item's change event and destroy removed items. An item change refreshes the cache at once
+ * timelines share that cache and a single search filter. Each service change set is applied to the
+ * cache in order, as one edit, with its records converted to items. The cache's add, update and
+ * remove callbacks hook each new item's change event and destroy removed and replaced items. An
+ * item change refreshes the cache at once
  * while the workspace is its region's current view; otherwise it is held and flushed when the
  * workspace becomes visible again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -80,6 +80,7 @@
             // later gets its ItemChanged handler.
             _itemCacheSubscription = _itemsCache.Connect()
                 .OnItemAdded(OnItemAdded)
+                .OnItemUpdated(OnItemUpdated)
                 .OnItemRemoved(OnItemRemoved)
                 .Subscribe();
             GlobalSync = globalSync;
@@ -185,41 +186,77 @@
         
         private void OnFormsCollectionChanged(IChangeSet<IForm, string> changeSet)
         {
-            AddOrRemoveWorkspaceItems(changeSet, AddForms, RemoveForms);
+            ApplyChangeSet(changeSet, x => x.ClientId, CreateFormWorkspaceItem);
         }
         
         private void OnIncidentRecordsCollectionChanged(IChangeSet<IEditableIncidentRecord, string> changeSet)
         {
-            AddOrRemoveWorkspaceItems(changeSet, AddIncidentRecords, RemoveCallForServiceRecords);
+            // Call-for-service items are cached by their record's FormClientId, not by a ClientId
+            // of the record itself.
+            ApplyChangeSet(changeSet, x => x.FormClientId, CreateCallForServiceWorkspaceItem);
         }
 
         private void OnNotesCollectionChanged(IChangeSet<INote, string> changeSet)
         {
-            AddOrRemoveWorkspaceItems(changeSet, AddNotes, RemoveNotes);
+            ApplyChangeSet(changeSet, x => x.ClientId, CreateNoteWorkspaceItem);
         }
 
         /// <summary>
-        /// For each change set, adds run before removes, and only those two reasons are handled.
-        /// For example, a set with one Add and one Update adds one item and ignores the update.
+        /// Applies one service change set to the cache as a single edit, taking the changes in the
+        /// order the service made them. For example, a Remove followed by an Add for the same id
+        /// leaves the added item in the cache. Refresh and Moved changes are ignored.
         /// </summary>
-        private void AddOrRemoveWorkspaceItems<T>(IChangeSet<T, string> changeSet, Action<IEnumerable<T>> addAction, Action<IEnumerable<T>> removeAction)
-        {
-            addAction(FilterChangeByReason(changeSet, ChangeReason.Add));
-            removeAction(FilterChangeByReason(changeSet, ChangeReason.Remove));
-        }
-
-        private IEnumerable<T> FilterChangeByReason<T>(IChangeSet<T, string> changeSet, ChangeReason reason)
-        {
-            // Current is the value carried by each change; for a removal it is the item that was
-            // removed.
-            return changeSet
-                .Where(x => x.Reason == reason)
-                .Select(x => x.Current);
-        }
-
-        private void AddForms(IEnumerable<IForm> forms)
-        {
-            AddWorkspaceItems(forms.Select(CreateFormWorkspaceItem));
+        private void ApplyChangeSet<T>(
+            IChangeSet<T, string> changeSet,
+            Func<T, string> getClientId,
+            Func<T, IWorkspaceItem> createItem)
+        {
+            _itemsCache.Edit(updater =>
+            {
+                foreach (var change in changeSet)
+                {
+                    switch (change.Reason)
+                    {
+                        case ChangeReason.Add:
+                            // An item whose ClientId is already cached replaces the existing entry.
+                            updater.AddOrUpdate(createItem(change.Current));
+                            break;
+                        case ChangeReason.Update:
+                            ApplyUpdate(updater, change, getClientId, createItem);
+                            break;
+                        case ChangeReason.Remove:
+                            // For a removal, Current is the record that was removed.
+                            updater.Remove(getClientId(change.Current));
+                            break;
+                    }
+                }
+            });
+        }
+
+        private void ApplyUpdate<T>(
+            ISourceUpdater<IWorkspaceItem, string> updater,
+            Change<T, string> change,
+            Func<T, string> getClientId,
+            Func<T, IWorkspaceItem> createItem)
+        {
+            var previous = change.Previous;
+            if (previous.HasValue)
+            {
+                // The cached item already wraps this instance, so it is kept with its state.
+                if (ReferenceEquals(previous.Value, change.Current))
+                {
+                    return;
+                }
+
+                // The service key can stay the same while the id used by this cache changes.
+                var previousClientId = getClientId(previous.Value);
+                if (previousClientId != getClientId(change.Current))
+                {
+                    updater.Remove(previousClientId);
+                }
+            }
+
+            updater.AddOrUpdate(createItem(change.Current));
         }
 
         private IWorkspaceItem CreateFormWorkspaceItem(IForm form)
@@ -229,16 +266,6 @@
                 .InitialiseFilter(Filter);
         }
 
-        private void RemoveForms(IEnumerable<IForm> forms)
-        {
-            RemoveWorkspaceItems(forms.Select(x => x.ClientId));
-        }
-
-        private void AddIncidentRecords(IEnumerable<IEditableIncidentRecord> incidentRecords)
-        {
-            AddWorkspaceItems(incidentRecords.Select(CreateCallForServiceWorkspaceItem));
-        }
-
         private IWorkspaceItem CreateCallForServiceWorkspaceItem(IEditableIncidentRecord incidentRecord)
         {
             var callForServiceViewModel = _uiContext.ParameterizedViewModelFactory
@@ -247,43 +274,33 @@
             return callForServiceViewModel.InitialiseFilter(Filter);
         }
 
-        private void RemoveCallForServiceRecords(IEnumerable<IEditableIncidentRecord> incidentRecords)
-        {
-            // Call-for-service items are removed by their record's FormClientId, not by a ClientId
-            // of the record itself.
-            RemoveWorkspaceItems(incidentRecords.Select(x => x.FormClientId));
-        }
-
-        private void AddNotes(IEnumerable<INote> notes)
-        {
-            AddWorkspaceItems(notes.Select(CreateNoteWorkspaceItem));
-        }
-
         private IWorkspaceItem CreateNoteWorkspaceItem(INote note)
         {
             var noteWorkspaceItem = _uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteWorkspaceItem, INote>(note);
             return noteWorkspaceItem.InitialiseFilter(Filter);
         }
 
-        private void RemoveNotes(IEnumerable<INote> notes)
-        {
-            RemoveWorkspaceItems(notes.Select(x => x.ClientId));
-        }
-
-        private void AddWorkspaceItems(IEnumerable<IWorkspaceItem> items)
-        {
-            // An item whose ClientId is already cached replaces the existing entry.
-            _itemsCache.AddOrUpdate(items);
-        }
-
-        private void RemoveWorkspaceItems(IEnumerable<string> ids)
-        {
-            // Ids that are not in the cache have nothing to remove.
-            _itemsCache.Remove(ids);
-        }
-
         private void OnItemRemoved(IWorkspaceItem item)
         {
+            ReleaseItem(item);
+        }
+
+        private void OnItemUpdated(IWorkspaceItem current, IWorkspaceItem previous)
+        {
+            // A replacement is one item leaving the cache and another one entering it.
+            ReleaseItem(previous);
+            OnItemAdded(current);
+        }
+
+        private void ReleaseItem(IWorkspaceItem item)
+        {
+            // A held change is dropped only if it belongs to this instance; the same ClientId may
+            // already be in use by a newer item.
+            if (_pendingItemChanges.TryGetValue(item.ClientId, out var pendingItem) && ReferenceEquals(pendingItem, item))
+            {
+                _pendingItemChanges.Remove(item.ClientId);
+            }
+
             // The handler is unhooked before Destroy so the destroyed item cannot call back into
             // the workspace.
             item.ItemChanged -= OnItemChanged;
